The client can fetch a result by analysis id, but it offers no way to wait for one. Every caller has to write its own polling loop, and the fetch returns only the body, so that loop cannot tell a 503 page or a 401 error from a real result.

Add WaitForImageVerifyResultAsync, which polls until a caller-supplied check says the body is finished. It takes a poll interval and a time limit. Temporary busy replies should be polled again, respecting any wait the server asks for. Other failure statuses and running out of time should throw. The existing fetch must behave as it does today.

GetImageVerifyResultAsync is described as the polling call, yet it sends exactly one GET and returns whatever text comes back. The comment in its body says so openly: there is no status check, and error bodies go to the caller as results. That is workable for someone who wants to show the raw reply. For someone who wants to wait for an analysis to end, it leaves the whole loop to be written outside the client, and the outside is the wrong place for it.

The reason is what gets lost on return. The response object holds the status code and the headers, but only the string survives. A loop built on that string has to guess from its content whether it is looking at a result, a gateway's error page or an authorization failure. It also cannot see a Retry-After header, so it cannot slow down when the service asks it to. Only the code that holds the response can make those decisions, so I want the waiting to live in this class.

Take a 503 with the body "Service Unavailable" and Retry-After set to 10. Today the caller gets the string "Service Unavailable" as if it were a result, and the 10 seconds are gone. With the wait, a poll interval of 2 seconds and a limit of 60 seconds, the same reply early in the wait makes the client pause for 10 seconds and ask again. A 401 with the body "expired" comes back today as the string "expired". The wait throws an InvalidOperationException with the text "Image Verify API get result failed (401): expired" instead of polling something that is not going to recover by itself.

Changing the existing fetch to throw on errors would be shorter, but its documentation promises the full body whatever the status code, and callers probably rely on that to display the content. So I keep its contract and move the request into a private method that returns the status, the body and the requested wait. The existing fetch passes on only the body. A null body still raises the same "returned empty response" exception, because that check moves along with the request.

How to recognise a finished analysis is the awkward question. Nothing in this code names a status field or its values, and the documentation leaves interpretation to callers. Parsing the JSON here would mean inventing knowledge about the service's format. A function from body to bool keeps that knowledge with whoever already interprets the results, and it is called only for statuses 200 to 299, so it never has to cope with an error page.

For the statuses worth another try I take 429, 502, 503 and 504. These normally mean that the service or something in front of it is busy for the moment. I leave 500 out, since it may just as well be a permanent fault in that analysis, and repeating it until the limit would hide the cause. A 404 also throws. If the service answers 404 for a short while after submission, that choice needs another look, and it should be checked against its real behaviour.

Retry-After can carry either a number of seconds or a date, and the header class exposes these as Delta and Date. I turn both into one nullable span. The pause is the larger of that span and the poll interval, so a server can slow us down but never speed us up. A missing header compares as false against the interval, and a date already past gives a negative span, so both fall back to the interval.

The time limit is compared before each pause. If the pause is longer than the time left, sleeping first would only delay a certain failure, so a TimeoutException is thrown at once with the last status and body. At 55 seconds of a 60-second limit, a requested wait of 10 seconds therefore ends the call straight away. Subtracting elapsed time from the limit, rather than adding the pause to the elapsed time, also keeps a very large pause from overflowing. I measure with a Stopwatch so that a clock adjustment does not matter.

The limit does not interrupt a request that is already running. That could be done with a linked cancellation source, but then the caller's cancellation and our own expiry would have to be told apart. I would rather document the simpler rule: the first request is always made, and a finished body is returned even if it arrives late. Cancellation reaches both the request and the pause. A zero or negative interval is rejected up front, because zero would hammer the service and minus one millisecond means an endless delay.

Each poll goes through the token delegate and builds a fresh HttpRequestMessage, since that is how the single fetch already works. This matters for long waits, where a token may expire partway, and a request message cannot be sent twice. The new method goes on the class only. Extending IImageVerifyApiClient would break any other implementation, so that is a separate decision, and code holding only the interface will not see the wait yet.

Tests with a fake message handler should pin down an unfinished 200 followed by a finished one, a 503 followed by success, a 401 that throws after one request, and an expiry that carries the last body. One should confirm that a Retry-After beyond the limit fails without sleeping. The old fetch deserves a test that a 503 body still comes back as a plain string.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace GalneZo.Common.ImageVerify
 {
     /// <summary>
-    /// Client for the ImageVerify API. Submit request JSON and retrieve results by AnalysisId.
+    /// Client for the ImageVerify API. Submit request JSON and retrieve results by AnalysisId,
+    /// either with a single request or by waiting until the analysis has finished.
     /// The token is obtained via the provided delegate and sent through the shared HttpClient.
     /// </summary>
     public class ImageVerifyApiClient : IImageVerifyApiClient
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Get the image verify result for an analysis id (polling).
+        /// Get the image verify result for an analysis id with a single request.
         /// Returns the full response body as-is, whatever the status code. Callers decide how to interpret and display the content.
         /// </summary>
         /// <param name="analysisId">The analysis ID returned from the submit call.</param>
@@ -74,15 +76,74 @@
         /// <returns>Full response body (JSON string) to include in the result. Never null.</returns>
         public async Task<string> GetImageVerifyResultAsync(string analysisId, CancellationToken cancellationToken = default)
         {
+            // Unlike submit, there is no status check here. Error bodies are returned to the
+            // caller as results.
+            var reply = await SendGetResultAsync(analysisId, cancellationToken).ConfigureAwait(false);
+            return reply.Body;
+        }
+
+        /// <summary>
+        /// Poll the image verify result for an analysis id until the analysis has finished.
+        /// Busy replies (429, 502, 503, 504) are polled again; any other failure status throws.
+        /// </summary>
+        /// <param name="analysisId">The analysis ID returned from the submit call.</param>
+        /// <param name="isFinished">Tells from a successful response body whether the analysis has finished.</param>
+        /// <param name="pollInterval">Pause between requests. A longer Retry-After from the server wins.</param>
+        /// <param name="timeout">Time limit, checked before each pause. A running request is not cut short.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Full response body (JSON string) of the finished analysis.</returns>
+        public async Task<string> WaitForImageVerifyResultAsync(
+            string analysisId,
+            System.Func<string, bool> isFinished,
+            System.TimeSpan pollInterval,
+            System.TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            if (isFinished == null)
+                throw new System.ArgumentNullException(nameof(isFinished));
+            if (pollInterval <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var (statusCode, body, retryAfter) = await SendGetResultAsync(analysisId, cancellationToken).ConfigureAwait(false);
+                var isSuccess = statusCode >= 200 && statusCode <= 299;
+                if (isSuccess && isFinished(body))
+                    return body;
+                if (!isSuccess && !IsBusyStatus(statusCode))
+                    throw new System.InvalidOperationException($"Image Verify API get result failed ({statusCode}): {body}");
+
+                var delay = retryAfter > pollInterval ? retryAfter.Value : pollInterval;
+                // Fail now rather than sleep past the limit.
+                if (delay > timeout - stopwatch.Elapsed)
+                    throw new System.TimeoutException($"Image Verify API result not finished within {timeout}. Last response ({statusCode}): {body}");
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one get-result request and returns the status code, the body and the wait the server asked for, if any.
+        /// </summary>
+        private async Task<(int StatusCode, string Body, System.TimeSpan? RetryAfter)> SendGetResultAsync(
+            string analysisId,
+            CancellationToken cancellationToken)
+        {
             var url = ImageVerifyApiUrls.BuildGetResultUrl(_baseUrl, analysisId);
             var token = await _getAccessTokenAsync(cancellationToken).ConfigureAwait(false);
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
             AddAuthorizationHeaders(req, token);
-            // Unlike submit, there is no status check here. Error bodies are returned to the
-            // caller as results.
+            // An error status does not throw here. Each caller decides what the status means.
             using var response = await _httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return body ?? throw new System.InvalidOperationException("Image Verify API returned empty response.");
+            // Retry-After holds either a number of seconds or a date. A past date gives a
+            // negative wait.
+            var header = response.Headers.RetryAfter;
+            var retryAfter = header?.Delta ?? (header?.Date - System.DateTimeOffset.UtcNow);
+            return (
+                (int)response.StatusCode,
+                body ?? throw new System.InvalidOperationException("Image Verify API returned empty response."),
+                retryAfter);
         }
 
         /// <summary>
@@ -96,5 +157,13 @@
             if (!string.IsNullOrWhiteSpace(_xTenantId))
                 request.Headers.Add("X-Tenant-Id", _xTenantId);
         }
+
+        /// <summary>
+        /// True for statuses that normally pass by themselves: 429 and the gateway errors 502 to 504.
+        /// </summary>
+        private static bool IsBusyStatus(int statusCode)
+        {
+            return statusCode == 429 || (statusCode >= 502 && statusCode <= 504);
+        }
     }
 }
